How a puking scene is paced is fixed in code. Every scene finishes after exactly four tasks. The time between tasks is fixed at 7 seconds, or 4 seconds once the scene number passes 10. A designer who wants a longer scene, a shorter one, or a different rhythm has to edit the script.

These values should be settable per scene object in the inspector. The defaults must give exactly today's behaviour, so nothing changes unless someone sets a value. An interval that is too small must not break the repeating task timer.

Two things fix how a puking scene unfolds today. Start schedules GiveTask with InvokeRepeating at 1.8 seconds and then repeats it. The repeat rate is the literal 4 when GameController_script.Control.scene is above 10 and the literal 7 otherwise. GiveTask then draws a task and compares GameController_script.Control.positive against the literal 4. While positive is below 4, the call posts the task, reshuffles the keys, increments positive and plays the cue. Once positive reaches 4, the call sets cutScene, has the controller invoke GotoBars after one second, and shows "Scene finished.".

The limit 4 is not written once. It appears in each of the four switch branches (case 0, 1, 2 and default), and each branch repeats the same ten-line posting-or-finishing block, changing only the task string. This duplication is the real obstacle to making the task count tunable. Any new limit would have to be threaded through four copies that could drift apart, and case 0 and default would stay byte-for-byte twins.

I want three public fields: a task count defaulting to 4, an early interval defaulting to 7, and a late interval defaulting to 4. The scene-10 threshold and the 1.8-second first delay stay fixed. The first delay is tied to the puking head enabling canVommit at the same moment, so making it configurable would invite a mismatch with another script. The threshold is a design rule about which scenes count as late, not a pacing knob. The component is added in code with AddComponent in the scene setup, and Unity applies field initializers there too. Those callers therefore keep getting 4, 7 and 4 without touching anything.

For GiveTask, the switch will only choose the task string. Cases 1 and 2 give cookies and yourself, and default (which covers 0 and 3) gives screws. A single comparison against the configurable count then decides between posting and finishing. The screws weighting stays exactly as it is: two of the four values produce screws, as before. I will rewrite the comment above the draw so it says this, because the old wording talks of 3 "repeating" the screws task from case 0, and case 0 will no longer exist.

I considered a smaller route: keep the four branches and only replace each `< 4` with the field. That works, but it leaves four places to keep in sync for a value that now varies. The collapsed form is no harder to read and makes the count a single decision.

The order of random draws matters. Deterministic tests that seed Unity's Random and then read screwButton to decide which key to press probably rely on it. Today each GiveTask call outside a cutscene draws Random.Range(0, 4) first, and SwapButtons draws Random.Range(0, 3) only when a task is posted. In the new shape the four-way draw still happens first on every call, including the one that finishes the scene. SwapButtons is still called only in the posting branch, so the sequence of draws is identical. vommitTask, a public static, still receives the drawn value.

InvokeRepeating rejects a repeat rate that is zero or practically zero. A designer typing 0 into the inspector would otherwise break the scene at Start. I will pick the interval for the current scene first and pass it through Mathf.Max with 0.1 seconds. Mathf is already available through UnityEngine, which the file imports. The task count gets no clamp. A count of 0 or below simply means the first GiveTask call finishes the scene, because positive is not below the count. That is a coherent, if odd, setting and harms nothing.

Here is the default case, assuming positive starts at 0 for the scene, which is probably reset elsewhere. Calls at 1.8, 8.8, 15.8 and 22.8 seconds post four tasks. The call at 29.8 seconds sees positive equal to 4 and finishes the scene. In a scene above 10 the same calls fall at 1.8, 5.8, 9.8 and 13.8, with the finish at 17.8. With the new lines and untouched defaults, those times and that count come out the same.

Now a configured example: a task count of 6 and an early interval of 5 in a scene below 11. Six tasks post at 1.8, 6.8, 11.8, 16.8, 21.8 and 26.8 seconds, and the call at 31.8 finishes the scene. Under the present lines the count would be ignored and the scene would end at 29.8 after four tasks. If the early interval is set to 0, the present lines cannot even express that. Under the new lines the repeat rate becomes 0.1 seconds instead of an error.

The interval is read once in Start, so changing it in the inspector while the scene runs has no effect until the next scene load. The task count is read on every GiveTask call, so a live change to it takes effect at the next tick. I will state the defaults in the comment on the fields so a reader knows what the unset values mean.

Several comments need mending so they stay true. The class header will mention that the task count and interval come from the inspector. The Start comment will name the two interval fields instead of the literal seconds and explain the lower bound. The GiveTask summary will say the scene finishes once positive reaches the task count, not 4. Nothing in Update, SwapButtons or the key-slot statics changes. cpukingButton_script and the tests read cookieButton, screwButton and yourselfButton exactly as before.

A test should pin down several things. With defaults, exactly four cues play and four increments of positive happen before cutScene becomes true on the fifth call. With a count of 6, six tasks precede the finish. With a count of 0, the very first call finishes the scene and never calls SwapButtons, so the slots stay at 0, 1 and 2 from Start. For a fixed seed, the sequence of screwButton values across calls must match what the current code produces, which guards the draw order.

@@ -1,6 +1,7 @@
 /*
- * Runs the puking scene: a repeating timer posts one of three tasks to the HUD and reshuffles
- * which of the keys A, S and D stands for each option, while Update turns held keys into changes
+ * Runs the puking scene: a repeating timer posts one of three tasks to the HUD, as many times and
+ * as often as the inspector pacing fields say, and reshuffles which of the keys A, S and D stands
+ * for each option, while Update turns held keys into changes
  * to the HUD limit bar and score and starts the matching particle effect. Input only counts after
  * the puking head sets canVommit and while no cutscene runs. Key slots are shared through static
  * fields that the button display script reads every frame.
@@ -30,19 +31,28 @@
 		AudioSource source_snd; //source sounds
 		public AudioClip nexttask_snd; // Next task sound
 
+		// Scene pacing, set per scene object in the inspector. Defaults: four tasks before the scene
+		// finishes, a new task every 7 seconds, or every 4 seconds once the scene number passes 10.
+		public int tasksPerScene = 4;
+		public float taskInterval = 7;
+		public float lateTaskInterval = 4;
+
 		int buttonSwapInt;
 
 		void Start () {
 			source_snd = GetComponent<AudioSource> ();
 
 			canVommit = false;
-			// Later scenes issue tasks every 4 seconds instead of 7; the first task comes at 1.8
-			// seconds, the same delay after which the puking head enables input.
+			// Later scenes issue tasks every lateTaskInterval seconds instead of taskInterval; the
+			// first task comes at 1.8 seconds, the same delay after which the puking head enables
+			// input. InvokeRepeating needs a positive rate, so intervals are kept at 0.1 or more.
+			float interval;
 			if (GameController_script.Control.scene > 10) {
-				InvokeRepeating ("GiveTask", 1.8f, 4);
+				interval = lateTaskInterval;
 			} else {
-				InvokeRepeating ("GiveTask", 1.8f, 7);
-			}
+				interval = taskInterval;
+			}
+			InvokeRepeating ("GiveTask", 1.8f, Mathf.Max (interval, 0.1f));
 			cookieButton = 0;
 			screwButton = 1;
 			yourselfButton = 2;
@@ -252,65 +262,37 @@
 
 		/// <summary>
 		/// Each call either posts a new task, reshuffles keys, counts it in positive and plays the
-		/// cue, or, once positive has reached 4, sets cutScene and has the game controller run
+		/// cue, or, once positive has reached tasksPerScene, sets cutScene and has the game controller run
 		/// GotoBars after 1 second. While a cutscene runs, calls only keep the HUD text at Scene
 		/// finished.
 		/// </summary>
 		void GiveTask(){
 			if (!GameController_script.Control.cutScene) {
-				// Random.Range with ints excludes the top value and gives 0 to 3; 3 falls to
-				// default, which repeats the screws task, so screws come up twice as often as each
-				// other task.
+				// Random.Range with ints excludes the top value and gives 0 to 3; 0 and 3 both fall
+				// to default and give the screws task, so screws come up twice as often as each
+				// other task. A task is drawn on every call, even the one that finishes the scene.
 				vommitTask = Random.Range (0, 4);
+				string nextTask;
 				switch (vommitTask) {
-					case 0:
-						if (GameController_script.Control.positive < 4) {
-							HUD_script.toWorkString = "Puke the screws.";
-							SwapButtons ();
-							GameController_script.Control.positive += 1;
-							source_snd.PlayOneShot (nexttask_snd);
-						} else {
-							GameController_script.Control.cutScene = true;
-							GameController_script.Control.Invoke ("GotoBars", 1);
-							HUD_script.toWorkString = "Scene finished.";
-						}
-						break;
 					case 1:
-						if (GameController_script.Control.positive < 4) {
-							HUD_script.toWorkString = "Puke the cookies.";
-							SwapButtons ();
-							GameController_script.Control.positive += 1;
-							source_snd.PlayOneShot (nexttask_snd);
-						} else {
-							GameController_script.Control.cutScene = true;
-							GameController_script.Control.Invoke ("GotoBars", 1);
-							HUD_script.toWorkString = "Scene finished.";
-						}
+						nextTask = "Puke the cookies.";
 						break;
 					case 2:
-						if (GameController_script.Control.positive < 4) {
-							HUD_script.toWorkString = "Puke yourself.";
-							SwapButtons ();
-							GameController_script.Control.positive += 1;
-							source_snd.PlayOneShot (nexttask_snd);
-						} else {
-							GameController_script.Control.cutScene = true;
-							GameController_script.Control.Invoke ("GotoBars", 1);
-							HUD_script.toWorkString = "Scene finished.";
-						}
+						nextTask = "Puke yourself.";
 						break;
 					default:
-						if (GameController_script.Control.positive < 4) {
-							HUD_script.toWorkString = "Puke the screws.";
-							SwapButtons ();
-							GameController_script.Control.positive += 1;
-							source_snd.PlayOneShot (nexttask_snd);
-						} else {
-							GameController_script.Control.cutScene = true;
-							GameController_script.Control.Invoke ("GotoBars", 1);
-							HUD_script.toWorkString = "Scene finished.";
-						}
+						nextTask = "Puke the screws.";
 						break;
+				}
+				if (GameController_script.Control.positive < tasksPerScene) {
+					HUD_script.toWorkString = nextTask;
+					SwapButtons ();
+					GameController_script.Control.positive += 1;
+					source_snd.PlayOneShot (nexttask_snd);
+				} else {
+					GameController_script.Control.cutScene = true;
+					GameController_script.Control.Invoke ("GotoBars", 1);
+					HUD_script.toWorkString = "Scene finished.";
 				}
 			} else {
 				HUD_script.toWorkString = "Scene finished.";
